With :listaempleados, staff can only ask about one company at a time, so seeing where people are working across the game means repeating the command for every company. Let ":listaempleados todas" show each company with its number of employees, and mention that word in the usage whisper.

The command takes exactly one argument, lower-cases it and matches it against company names and aliases, and each match lists the employees of a single company. Nothing answers for all of them together. If a staff member types ":listaempleados todas" today, the word matches no company, falls to the default branch and the window says "No se encontro la empresa". To learn which companies are staffed, they have to run the command once per company.

I treat "todas" as one more label in the same switch. It fits the existing one-argument rule, so the length check stays as it is, and "TODAS" works too because matching is already on the lower-cased word. The alternative is to make the bare command give the overview, but a call without an argument currently gets the usage whisper, and I would rather keep that as the help. I also prefer headcounts to every employee's name: a full roster of sixteen companies would be a very long notification, and the names are still one command away.

Each line carries the company's word and the Count of its Juego list. With two people in EmpBanco and nobody in EmpSwat, the new text contains " - banco: 2" and " - swat: 0". I keep the zeros, because an unstaffed company is exactly what someone scanning the overview wants to spot. I add no grand total, since I would first have to check whether a client can sit in more than one list. The title is still built from the typed argument, so it reads "Empleados de todas", which is acceptable.

The usage whisper has to mention the word, otherwise nobody finds it, and the header comment needs to say that this case counts instead of naming people. A test should pin down that "todas" yields sixteen lines including the zero ones, and that an unknown word such as "panaderia" still gets "No se encontro la empresa".

@@ -2,7 +2,8 @@
  * Answers a staff chat command that names a company and shows who is working for it. The one
  * argument is lower-cased and matched against company names and numeric aliases. Each matched case
  * reads one of the shared static employee collections on Juego and builds one line per employee
- * from the client's username and job title. That text, or a fallback message for an empty list or
+ * from the client's username and job title, except "todas", which builds one line per company with
+ * its number of employees. That text, or a fallback message for an empty list or
  * an unknown company, goes only to the caller as a room notification window titled with the
  * argument as typed.
  */
@@ -39,7 +40,7 @@
             // name containing a space can't be matched.
             if (Params.Length != 2)
             {
-                Session.SendWhisper("Uso del comando - :listaempleados %empresa%");
+                Session.SendWhisper("Uso del comando - :listaempleados %empresa% (o todas)");
                 return;
             }
 
@@ -210,6 +211,26 @@
                     }
                     break;
 
+                // Overview of every company; those with nobody working are shown with a 0.
+                case "todas":
+                    txt.Append(" - aeropuerto: " + Juego.EmpAeropuerto.Count + "\n");
+                    txt.Append(" - armeria: " + Juego.EmpArmeria.Count + "\n");
+                    txt.Append(" - automotriz: " + Juego.EmpAutomotriz.Count + "\n");
+                    txt.Append(" - banco: " + Juego.EmpBanco.Count + "\n");
+                    txt.Append(" - dealer: " + Juego.EmpDealer.Count + "\n");
+                    txt.Append(" - herreria: " + Juego.EmpHerreria.Count + "\n");
+                    txt.Append(" - hospital: " + Juego.EmpHospital.Count + "\n");
+                    txt.Append(" - policia: " + Juego.EmpPolicia.Count + "\n");
+                    txt.Append(" - taller: " + Juego.EmpTaller.Count + "\n");
+                    txt.Append(" - transito: " + Juego.EmpTransito.Count + "\n");
+                    txt.Append(" - paramedico: " + Juego.EmpParamedico.Count + "\n");
+                    txt.Append(" - swat: " + Juego.EmpSwat.Count + "\n");
+                    txt.Append(" - farmacia: " + Juego.EmpFarmacia.Count + "\n");
+                    txt.Append(" - veterinario: " + Juego.EmpVeterinario.Count + "\n");
+                    txt.Append(" - corte: " + Juego.EmpCorte.Count + "\n");
+                    txt.Append(" - restaurante: " + Juego.EmpRestaurante.Count + "\n");
+                    break;
+
                 // Any other word or number ends up here, and the message is still sent in the same
                 // notification window.
                 default:
